A class that extends the depth-first walk cannot tell when the walk closes a loop; it has to go through every node's edges afterwards and look for the cyclic flag. Let subclasses react to each loop link as it is found, once per recorded link, leaving the walk's results unchanged.

The loop in DoNetNode already knows everything a subclass would want here. It decides whether nextEdge belongs in node.Edges, and it sets IsCyclic when the target has been visited. Neither moment is passed on to a derived class, so code that wants to mark or count loops has to scan the Edges of all nodes once the walk is over. GetNextNodes is virtual, but it runs before these decisions and is no place to learn about them.

I want a protected virtual method with an empty body, OnCycleFound, called with the edge. Calling it wherever IsCyclic is set would be the obvious move, but it would report too much: the flag is also set on an edge that was just refused because the target already holds one back to this node. So I keep the result of the existing condition in a local, isKept, and use it both for adding the edge and for the call. The condition has to be evaluated before the edge is added, as it is now; testing it again afterwards would go wrong for a node linked to itself, whose own Edges would by then contain the edge.

Take a triangle A, B, C walked from A by way of B. At C, the edge to A has a visited target, and A.Edges holds only the edge to B, so C to A is added and flagged; today nothing else happens, and with the hook OnCycleFound receives it. Later, at A, the edge to C finds C to A already present, so it is flagged but not added, today and afterwards alike, and no call is made. The triangle gives one call, not two.

The call comes after both the add and the flag, so an override sees the edge in its final state. Existing subclasses get the empty body, and Edges and IsCyclic come out as before. A subclass that happens to have a method of the same signature would get a hiding warning, which I should check for. A test should pin one call for the triangle, none for a plain chain, one for a node linked to itself, and IsCyclic being true inside the override.

@@ -48,13 +48,19 @@
             {
                 // An edge into a visited node is kept only if that node holds no edge back to this
                 // one, so each cycle link is recorded in one direction.
-                if (!_visitedNodes.Contains(nextEdge.Target) || nextEdge.Target.Edges.All(edge1 => edge1.Target != node))
+                var isKept = !_visitedNodes.Contains(nextEdge.Target) || nextEdge.Target.Edges.All(edge1 => edge1.Target != node);
+                if (isKept)
                 {
                     node.Edges.Add(nextEdge);
                 }
                 if (_visitedNodes.Contains(nextEdge.Target))
                 {
                     nextEdge.IsCyclic = true;
+                    // A dropped edge is the other side of a link that was already reported.
+                    if (isKept)
+                    {
+                        OnCycleFound(nextEdge);
+                    }
                 }
                 else
                 {
@@ -63,6 +69,14 @@
                     DoNetNode(nextEdge.Target, nextEdge);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called during the walk, once for each recorded edge that runs into a visited node.
+        /// The edge is already flagged as cyclic and stored in the Edges of its source.
+        /// </summary>
+        protected virtual void OnCycleFound(IEdge edge)
+        {
         }
 
         protected virtual List<IEdge> GetNextNodes(INode node, IEdge prevEdge)
